The client for the telephony service says the same thing in several places. Three spots end the session by hand, the two dial options spell out their true/false text separately, and the method that posts a form also works out the address, attaches the session token and judges the answer, all in nested blocks. That makes it easy to change one spot and miss another. Please tidy this so that each rule is stated once and the posting method reads as a short sequence. Requests, exceptions, message texts and the public members must stay exactly as they are.

The session in this class is nothing more than the `_token` field, and ending it means setting that field to null. Today that assignment stands in three places: `SetPassword`, the opening of `Login`, and the branch of `PostAsync` that handles an unauthorized answer. Each is correct, but none of them says what it means. A reader has to work out that a bare null assignment is a logout, and if a session ever holds more than a token, all three places have to be found and changed together.

`PostAsync` is the larger awkwardness. It reads `ApiUrl`, adds a trailing slash if one is missing, creates the client, builds the form request, attaches the bearer token, sends, reads the text, and then sorts the answer into unauthorized, failed and successful. The return of the text sits two using blocks deep, next to the error handling. The cause is simply that four separate concerns share one body, and the second using block is nested only because the header has to be set between creating the request and sending it.

The third repetition is small. `Dial` turns two booleans into form text, and both entries carry their own conditional with the literals `"true"` and `"false"`. The wire format of a flag is one rule, so it deserves one home. I call it `FormatFlag` and use it for `autoanswer` and `mobile`. The tempting shortcut is `bool.ToString()`, but that yields `True` and `False` with capitals, and I have no ground for assuming that the service accepts those. The helper therefore keeps the lowercase literals.

For the session I add a private `EndSession` and call it from all three places. I also put a one-line comment on the `_token` field, saying that null means no session and that ending one goes through that method. I considered having `Login` go through `SetPassword(_password)` instead, since that also clears the token, but it would read as if the password were changing. Wrapping the token in a small session class would be more machinery than a single nullable string needs.

For posting, I split off three private methods. `GetBaseAddress` owns the trailing slash rule, `CreateRequest` builds the form post and sets the authorization header when there is a token, and `CheckAnswer` throws for anything but success. With the header set inside `CreateRequest`, nothing has to happen between the request and the send, so client, request and response can be three stacked using statements over one flat block. What remains of `PostAsync` is send, read, check, return.

The slash rule matters because of how relative addresses combine. Take an `ApiUrl` that ends in `/api` and the path `dial`. Without the extra slash, `Uri` resolution would replace the last segment and the call would go to `/dial`. The present code turns the setting into `/api/` first, so the call goes to `/api/dial`. Under the new code `GetBaseAddress` applies the same `EndsWith` test and gives the same result, and a setting that already ends in a slash is passed through as it is. The helper's summary now gives the reason, which the inline conditional never did.

As a second example, take `Dial` with `autoAnswer` true and `UseMobileCallouts` false. The present conditionals put `autoanswer` as `true` and `mobile` as `false` into the dictionary, after `number`. The new code puts in the same two strings under the same keys and in the same order, so the form body is identical.

The failure paths need the most care. Suppose the service answers 401 with the text `expired`. Today the token becomes null first and then the exception is thrown with `expired` as its whole message. `CheckAnswer` does the same in the same order: `EndSession`, then the throw. For a 503 with the text `maintenance`, the message is still built from the number, the reason phrase and the text, and the token is left alone, because only the unauthorized branch touches it. The unauthorized test has to stay ahead of the general one, since 401 is also not a success code and would otherwise get the longer message and leave the session standing.

Threading is the other thing I must not disturb. Callers block on these tasks with `Wait()`, for example after `Login` and `Dial`, so a continuation that needs the calling thread could deadlock. Both awaits in `PostAsync` keep `ConfigureAwait(false)`. The three new helpers are plain synchronous methods, which means I introduce no new await where that could be forgotten. They run inside the async method, so anything they throw still ends up in the returned task and not directly at the call.

Lifetimes stay practically the same. The response is disposed before the request, and the request before the client, just as with the nested blocks, and the text is fully read before any of that happens. One theoretical difference is that if setting the header threw inside `CreateRequest`, the request would not yet be covered by a using. It holds only in-memory form content at that point, so I do not think a try block there is worth the noise. I also keep one client per call; sharing it is a separate decision with its own consequences and does not belong in a tidy-up.

Nothing outside the class should need to change. `SetPassword`, `Login` and `Dial` keep their signatures, and passing null to `SetPassword` still drops both the password and the token. All the new methods are private. `FormatFlag` can be static because it needs no state, while the others read the settings or touch the token. The existing description of `PostAsync`, that it posts the fields as a form with the token when there is one and returns the text, remains true, only now through its helpers.

Tests should pin down the behaviour rather than the helpers. Against a local listener, I would check that an address with and without a trailing slash reaches the same path, that both flag values arrive in lowercase, and that the bearer header appears only after a login. I would also check that a 401 gives the bare answer text and ends the session, while a 503 gives the longer message and keeps it. All of these should hold equally before and after the change, which is the point of the exercise.

@@ -21,6 +21,7 @@
         private readonly ILogger _logger;
         private readonly TelavoxSettings _settings;
         private string _password;
+        // null while there is no session; a session is ended through EndSession
         private string _token;
 
         #endregion
@@ -48,7 +49,7 @@
         public void SetPassword(string password)
         {
             _password = password;
-            _token = null;
+            EndSession();
         }
 
         /// <summary>
@@ -64,7 +65,7 @@
         /// </summary>
         public async Task Login()
         {
-            _token = null;
+            EndSession();
             if (string.IsNullOrEmpty(Username) || string.IsNullOrEmpty(_password))
                 throw new TelavoxApiException("Enter your Telavox user name and password.");
 
@@ -88,8 +89,8 @@
             await PostAsync("dial", new Dictionary<string, string>
             {
                 { "number", number },
-                { "autoanswer", autoAnswer ? "true" : "false" },
-                { "mobile", _settings.UseMobileCallouts ? "true" : "false" },
+                { "autoanswer", FormatFlag(autoAnswer) },
+                { "mobile", FormatFlag(_settings.UseMobileCallouts) },
             }).ConfigureAwait(false);
             _logger?.Log($"Dialed {number}");
         }
@@ -99,31 +100,70 @@
         #region Private methods
 
         /// <summary>
+        /// Forgets the session token, so that the next call needs a new login.
+        /// </summary>
+        private void EndSession()
+        {
+            _token = null;
+        }
+
+        /// <summary>
+        /// The text of a yes/no form field; the service gets it in lower case.
+        /// </summary>
+        private static string FormatFlag(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
+        /// <summary>
         /// Posts the fields as a form, with the session token when there is one, and returns the answer's text.
         /// An answer of 401 ends the session.
         /// </summary>
         private async Task<string> PostAsync(string path, Dictionary<string, string> fields)
         {
-            var baseAddress = _settings.ApiUrl;
-            using (var client = new HttpClient { BaseAddress = new Uri(baseAddress.EndsWith("/") ? baseAddress : baseAddress + "/") })
-            using (var request = new HttpRequestMessage(HttpMethod.Post, path) { Content = new FormUrlEncodedContent(fields) })
+            using (var client = new HttpClient { BaseAddress = GetBaseAddress() })
+            using (var request = CreateRequest(path, fields))
+            using (var response = await client.SendAsync(request).ConfigureAwait(false))
             {
-                if (_token != null)
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
+                var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                CheckAnswer(response, text);
+                return text;
+            }
+        }
 
-                using (var response = await client.SendAsync(request).ConfigureAwait(false))
-                {
-                    var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    if (response.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        _token = null;
-                        throw new TelavoxApiException(text);
-                    }
-                    if (!response.IsSuccessStatusCode)
-                        throw new TelavoxApiException($"Telavox answered {(int)response.StatusCode} {response.ReasonPhrase}: {text}");
-                    return text;
-                }
+        /// <summary>
+        /// The service address from the settings, ending in a slash so that a relative path is appended to it
+        /// and does not replace its last segment.
+        /// </summary>
+        private Uri GetBaseAddress()
+        {
+            var address = _settings.ApiUrl;
+            return new Uri(address.EndsWith("/") ? address : address + "/");
+        }
+
+        /// <summary>
+        /// Builds the form post of the fields, with the session token when there is one.
+        /// </summary>
+        private HttpRequestMessage CreateRequest(string path, Dictionary<string, string> fields)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, path) { Content = new FormUrlEncodedContent(fields) };
+            if (_token != null)
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
+            return request;
+        }
+
+        /// <summary>
+        /// Throws unless the answer reports success. An answer of 401 also ends the session.
+        /// </summary>
+        private void CheckAnswer(HttpResponseMessage response, string text)
+        {
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                EndSession();
+                throw new TelavoxApiException(text);
             }
+            if (!response.IsSuccessStatusCode)
+                throw new TelavoxApiException($"Telavox answered {(int)response.StatusCode} {response.ReasonPhrase}: {text}");
         }
 
         #endregion
